The core tests check only one happy-path sample for each component, so several behaviours the gateway relies on are never pinned down. The HL7 builder is checked with one fixed set of identifiers and never with a result that holds only unreportable codes. The client test never checks the control ID that actually goes out. Repository ordering is only spot-checked and the requested limit is never tested. The monitor test never shows that it stays quiet when nothing changes. These cases need coverage so that regressions in the outgoing message or in status reporting are caught.

The builder test today calls `Hl7MessageBuilder.BuildHl7Message` with one combination of arguments: "1001", "SKYLA01", "uuid-1", 1001 and "CTRL1". The sample result also carries "1001" and "uuid-1". A builder that hard-coded any of these values, or read a field from the wrong source, would still pass. The MSH regex fixes the equipment ID and control ID only for this one input, so I want a theory that feeds other identifiers and checks they come back in the right fields.

Splitting the MSH line on the pipe gives "MSH" at index 0, the encoding characters at 1, the equipment at 2 and the control ID at 9. The listener in the client test already answers with `hl7.Split('|')[9]` as the control ID, so index 9 is the field the rest of the file treats as MSH-10. The theory sets the result's `SpecimenId` and `Uuid` to the same values it passes as arguments. The specimen string and the integer get the same number, for example "2002" and 2002. That way the OBR line "OBR|1|2002|2002|ALB^FLAG^CREA|||20261209101112" is the same whichever of those inputs the builder reads, and the test asserts only what the current output already shows: identifiers land where the sample puts them.

The second gap is a result with nothing reportable. The existing message shows each unreportable code as an ST OBX with "---" and status X, listed after the reported ones, with OBR-4 joining every code with a caret. With an empty `Results` dictionary and unreportable codes CREA and GLU, the same rules give OBR-4 "CREA^GLU", then "OBX|1|ST|CREA||---||||||X" and "OBX|2|ST|GLU||---||||||X". After those comes the trailing empty piece from the final carriage return, so six pieces in all. This case matters on the analyser side, where a whole panel can fail. A builder that wrongly numbered OBX segments from the reported list, or skipped OBR-4 when nothing reported, would slip past the present test.

While there I also pin the segment count in the existing builder test at seven. Today it checks index 6 is empty but would accept extra trailing segments. Both builder tests and the new theory decode bytes and split on '\r' the same way, so a small private helper next to `SampleResult` keeps that in one place. It is not a broader refactor.

For the client, the test already runs a real MLLP exchange and checks `AckControlId` against "CTRL7", but that value only reflects what the listener echoed. The listener echoes field 9 of what it received, so a client that compared the ACK to the sent control ID would still pass. The test never looks at what left the client beyond the "MSH|^~\&|SKYLA01|" prefix. I keep that StartsWith check and add two asserts on the same captured string. One says field 9 of its first segment equals "CTRL7", proving the caller's control ID goes on the wire. The other says the text contains "\rOBX|1|NM|ALB||3.2||||||F\r", proving the client sends the built ORU rather than some other payload. These run for all three inline cases, including the garbage-ACK one, because the request is sent before the reply is parsed.

For the repository, the current test saves 101 rows and checks the count, the first ID "101" and the last ID "2". That confirms trimming and the two ends, but not the order in between. Every sample shares the same `AnalysisDateTime`, so the order has to come from insertion. A query that sorted the middle rows differently would go unnoticed. I add one assert comparing the whole sequence of specimen IDs with the numbers 101 down to 2. `Enumerable.Range(2, 100)` reversed gives exactly that, and `System.Linq` is already imported.

The limit argument is never exercised either: the test passes 1000, larger than anything stored. I add a separate test on its own database file. It saves 15 results and asks for 10, expecting ten rows from "15" down to "6". A separate file keeps it independent of the trimming test, and `TestSupport.TempDir()` already gives each test a fresh directory. I considered adding the limit check to the existing test with a second query. I decided against it because one test mixing trimming and limit would be harder to read when it fails.

For the monitor, the test shows an online event and then an offline event, but a monitor that raised `StatusChanged` on every check would pass too. The event name and the way the test reads it as a sequence of transitions suggest it should only fire on change. Since the UI and the error log probably react to each event, repeated events would mean repeated notifications. I add a second `CheckAvailability` call after each transition, each followed by `TryTake` with a short timeout that must fail and an `IsOnline` check that must not flip. A 500 ms wait is long enough to catch a late event from an async raise without slowing the suite much, since the expected outcome is a timeout either way.

I leave the log assertion as it is. Whether `VB1Err008` is written once or on every failed check is not something the present lines settle, so checking a count there would assume behaviour rather than pin it. The same goes for the error-path client test. What `AckControlId` holds when nothing listens is not implied by anything here, so I add nothing to it.

Concretely, for the new identifiers theory with inputs "77", "SKYLA02", "abc-def", 77 and "X1", the builder should produce an MSH line whose field 2 is "SKYLA02" and field 9 is "X1", a PID line "PID|1||abc-def", and "OBR|1|77|77|ALB^FLAG^CREA|||20261209101112". Under the present tests this input is never used at all, so a builder that always wrote "SKYLA01" would go unnoticed.

For the repository limit case, saving specimens "1" through "15" and asking for 10 should give a list whose first entry is "15" and last is "6". Today nothing calls `GetRecentResultsAsync` with a number below the stored count, so a repository that ignored the argument would pass.

Every existing assertion stays. Some are made stricter: the segment count, and the StartsWith check now has further checks alongside it. The rest is new cases. No production code changes. The new tests use only calls the file already makes in the same shape: the builder, the client with `MllpListener`, `DatabaseManager` with `InitializeDatabase`, the repository methods, and the monitor's `CheckAvailability`, `IsOnline` and `StatusChanged`.

@@ -26,12 +26,14 @@
             UnreportableCodes = new List<string> { "CREA" }
         };
 
+        private static string[] Segments(byte[] hl7) => Encoding.UTF8.GetString(hl7).Split('\r');
+
         [Fact]
         public void Hl7MessageBuilder_BuildsOruSegments()
         {
-            var text = Encoding.UTF8.GetString(Hl7MessageBuilder.BuildHl7Message(SampleResult(), "1001", "SKYLA01", "uuid-1", 1001, "CTRL1"));
-            var segments = text.Split('\r');
+            var segments = Segments(Hl7MessageBuilder.BuildHl7Message(SampleResult(), "1001", "SKYLA01", "uuid-1", 1001, "CTRL1"));
 
+            Assert.Equal(7, segments.Length);
             Assert.Matches(@"^MSH\|\^~\\&\|SKYLA01\|\|\|\|\d{14}\|\|ORU\^R01\|CTRL1\|P\|2\.5$", segments[0]);
             Assert.Equal("PID|1||uuid-1", segments[1]);
             Assert.Equal("OBR|1|1001|1001|ALB^FLAG^CREA|||20261209101112", segments[2]);
@@ -39,6 +41,40 @@
             Assert.Equal("OBX|2|ST|FLAG||HIGH||||||F", segments[4]);
             Assert.Equal("OBX|3|ST|CREA||---||||||X", segments[5]);
             Assert.Equal("", segments[6]);
+        }
+
+        [Theory]
+        [InlineData("2002", "VB1-LAB", "uuid-2", 2002, "CTRL42")]
+        [InlineData("77", "SKYLA02", "abc-def", 77, "X1")]
+        public void Hl7MessageBuilder_UsesGivenIdentifiers(string specimenId, string equipmentId, string uuid, int specimenNumber, string controlId)
+        {
+            var result = SampleResult();
+            result.SpecimenId = specimenId;
+            result.Uuid = uuid;
+
+            var segments = Segments(Hl7MessageBuilder.BuildHl7Message(result, specimenId, equipmentId, uuid, specimenNumber, controlId));
+            var msh = segments[0].Split('|');
+
+            Assert.Equal(equipmentId, msh[2]);
+            Assert.Equal(controlId, msh[9]);
+            Assert.Equal("PID|1||" + uuid, segments[1]);
+            Assert.Equal("OBR|1|" + specimenId + "|" + specimenId + "|ALB^FLAG^CREA|||20261209101112", segments[2]);
+        }
+
+        [Fact]
+        public void Hl7MessageBuilder_MarksEveryCodeWhenNothingIsReportable()
+        {
+            var result = SampleResult();
+            result.Results = new Dictionary<string, string>();
+            result.UnreportableCodes = new List<string> { "CREA", "GLU" };
+
+            var segments = Segments(Hl7MessageBuilder.BuildHl7Message(result, "1001", "SKYLA01", "uuid-1", 1001, "CTRL1"));
+
+            Assert.Equal(6, segments.Length);
+            Assert.Equal("OBR|1|1001|1001|CREA^GLU|||20261209101112", segments[2]);
+            Assert.Equal("OBX|1|ST|CREA||---||||||X", segments[3]);
+            Assert.Equal("OBX|2|ST|GLU||---||||||X", segments[4]);
+            Assert.Equal("", segments[5]);
         }
 
         [Theory]
@@ -57,7 +93,10 @@
                 Assert.Equal(success, result.Success);
                 if (message != null) Assert.Equal(message, result.Message);
                 if (status != AckStatus.Error) Assert.Equal("CTRL7", result.AckControlId);
-                Assert.StartsWith("MSH|^~\\&|SKYLA01|", listener.Received.Take());
+                var sent = listener.Received.Take();
+                Assert.StartsWith("MSH|^~\\&|SKYLA01|", sent);
+                Assert.Equal("CTRL7", sent.Split('\r')[0].Split('|')[9]);
+                Assert.Contains("\rOBX|1|NM|ALB||3.2||||||F\r", sent);
             }
         }
 
@@ -91,10 +130,31 @@
             Assert.Equal(100, stored.Count);
             Assert.Equal("101", stored[0].SpecimenId);
             Assert.Equal("2", stored.Last().SpecimenId);
+            Assert.Equal(Enumerable.Range(2, 100).Reverse().Select(i => i.ToString()), stored.Select(r => r.SpecimenId));
             Assert.Equal("ALB=3.2; FLAG=HIGH; CREA=---", stored[0].Results);
             Assert.Equal("raw 101", stored[0].RawMessage);
             Assert.Equal("hl7 101", stored[0].Hl7Message);
             Assert.Equal(new DateTime(2026, 12, 9, 10, 11, 12), stored[0].AnalysisDateTime);
+        }
+
+        [Fact]
+        public async Task AnalysisResultRepository_ReturnsAtMostRequestedNewestResults()
+        {
+            var manager = new DatabaseManager(Path.Combine(TestSupport.TempDir(), "data", "limit.db"));
+            manager.InitializeDatabase();
+            var repository = new AnalysisResultRepository(manager);
+
+            for (int i = 1; i <= 15; i++)
+            {
+                var result = SampleResult();
+                result.SpecimenId = i.ToString();
+                await repository.SaveAnalysisResultAsync(result, null, "SKYLA01", "raw " + i, "hl7 " + i, null);
+            }
+            var stored = await repository.GetRecentResultsAsync(10);
+
+            Assert.Equal(10, stored.Count);
+            Assert.Equal("15", stored[0].SpecimenId);
+            Assert.Equal("6", stored.Last().SpecimenId);
         }
 
         [Fact]
@@ -113,10 +173,18 @@
                 Assert.True(changes.TryTake(out var first, 5000) && first);
                 Assert.True(monitor.IsOnline);
 
+                monitor.CheckAvailability();
+                Assert.False(changes.TryTake(out _, 500));
+                Assert.True(monitor.IsOnline);
+
                 listener.Stop();
                 monitor.CheckAvailability();
                 Assert.True(changes.TryTake(out var second, 5000));
                 Assert.False(second);
+                Assert.False(monitor.IsOnline);
+
+                monitor.CheckAvailability();
+                Assert.False(changes.TryTake(out _, 500));
                 Assert.False(monitor.IsOnline);
             }
             var log = File.ReadAllText(Directory.GetFiles(logDir, "skylavb1_*.log").Single());
